Once a competition race is joined, the home screen hides the blue race button for good. If the engine's Bluetooth link then drops, the launch and join buttons are disabled, but the only button that could reconnect the engine stays hidden. The user cannot reconnect without leaving the race. The home screen should also catch up on Bluetooth changes that happened while it was disabled. The wanted outcome is this: during a joined race, the blue button stays hidden while the engine is connected. It comes back as the engine-connection button as soon as the link is lost, and hides again on reconnection.

Two independent handlers drive this component today. `ManageUIBTConnection` receives the Bluetooth state. It switches the launch and three-dots buttons between interactable and not, and it rewires the blue button's text and click listener. When connected, the blue button says "Rejoindre une course" and calls `LaunchJoinRace`. When disconnected, it says "Connexion moteur" and calls `LaunchEngineConnection`. `OnAppStateCompetitionRaceJoined` receives the race-joined state. On a join it deactivates the blue button's GameObject and shows the race info panel. Neither handler knows what the other has done.

That separation breaks in one concrete sequence. The user joins a competition race, so the blue button is deactivated. Then the Bluetooth link drops. The Bluetooth handler disables the launch and three-dots buttons and switches the blue button to "Connexion moteur" with `LaunchEngineConnection` as its listener. But it never touches the button's active state, so the button stays hidden. The result is a home screen where every race button is either disabled or invisible, and no control lets the user reconnect the engine. The only way back is a leave event, which is not what the user wants in the middle of a race.

The second gap is lifecycle. `Start` applies the Bluetooth state exactly once. `OnDisable` unsubscribes both events and `OnEnable` subscribes them again. Any Bluetooth change raised while the object is disabled is therefore lost, and after re-enabling the buttons show whatever state they had before. `AppState.Instance.BluetoothConnected` can be read at any time, so there is no reason to trust that stale state.

My plan is to make the blue button's visibility depend on both inputs instead of letting the join handler own it outright. I keep two pieces of state in the component. The first is the last Bluetooth state received. The second is whether the race info panel currently replaces the blue button. One private method applies the Bluetooth-dependent part of the UI, which covers the interactable flags, text and listener exactly as today. If the race info is shown, the same method sets the blue button active only when Bluetooth is disconnected. `ManageUIBTConnection` keeps its public signature and simply records the value and calls that method. This matters because it is wired to `AppState.Instance.BluetoothStateChanged`, and probably elsewhere as well, since it is public.

I track "race info shown" rather than "race joined" on purpose, because of the training branch. On a leave event in `ENTRAINEMENT` mode, the present code deliberately leaves the panel visible and the blue button hidden. If I tracked the raw joined flag, a leave in training would set it false, and a later Bluetooth refresh would have to decide what to do with the button. Tracking what the UI actually shows lets training keep its current look. The flag is only cleared on a leave outside training, which is exactly where the present code shows the button again and hides the panel.

I considered two simpler routes. The first is to add a `SetActive(true)` inside the disconnected branch of the Bluetooth handler. That alone would also show the button outside of a race, where it is already active. Worse, the button would never be hidden again on reconnection, because the connected branch knows nothing about the race. The second route is to have the refresh method always force the blue button's active state from the two flags. I decided against that as well. When no race info is shown, the present code never changes the button's active state from the Bluetooth path. Another manager, probably the one handling training and competition differences, may hide or show it for its own reasons, and forcing it active at `Start` could override that. So the refresh only touches visibility while the race info is shown, which is the one situation this component itself caused.

The join handler changes accordingly. On `joined == true` it sets the flag, shows `PanelRaceInfoTraining` and fills the texts as before. It no longer deactivates the button directly. Instead it calls the refresh, which hides the button when connected and leaves it visible as the engine-connection button when not. On a leave outside training it clears the flag, shows the button and hides the panel, as today, and then refreshes so the text and listener match the current link. On a leave in training nothing is cleared. The refresh still runs, but it only re-applies the current Bluetooth state.

There is an ordering subtlety. `OnEnable` subscribes before `Start` runs, so a join event could in principle arrive before `Start` has recorded any Bluetooth value. With a default of false, that would show the engine-connection button even though the engine is connected. To avoid this, `OnEnable` always copies `AppState.Instance.BluetoothConnected` into the stored value. `OnEnable` already dereferences `AppState.Instance`, so this adds no new assumption about initialisation order.

For the missed-events gap, `OnEnable` should re-apply the Bluetooth state on every enable after the first. I do not want to run the full refresh on the very first enable. That would duplicate the `Start` call and, more importantly, run it at a point where other singletons' objects may not have finished their own `OnEnable`. I therefore add a flag that `Start` sets. When `OnEnable` sees it set, it calls `ManageUIBTConnection` with the current value. The first enable stays exactly as today, and later enables catch up.

Here is the broken sequence run through both versions. Today, with a race joined and the link connected, the blue button is inactive. When `BluetoothStateChanged(false)` arrives, launch and three-dots become non-interactable, and the blue button gets "Connexion moteur" and `LaunchEngineConnection` but stays inactive. With the new lines, the same event sets the stored state to false, applies the same flags and text, and then activates the blue button because the race info is shown and `!btConnected` is true. When `BluetoothStateChanged(true)` follows, launch and three-dots become interactable again and the listener becomes `LaunchJoinRace`. The button is deactivated again, so a joined race cannot be re-joined from it.

The plain cases stay as they are. With no race joined, a disconnect followed by a reconnect flips the text, listener and interactable flags exactly as before, and the active state is not touched. A join while connected ends with the button hidden and the panel filled from `CurrentRaceInfo`, which is the same visible outcome as today. A join while disconnected is the only place where the visible result differs: the button remains visible as the engine-connection button instead of disappearing.

The header comment of the class describes the race join as hiding the blue button and describes `Start` as the only application of the state. Both statements become false, so I rewrite that part of the comment. The Bluetooth handler's "2 UI cases" comment also gains the note that it now accounts for the race state. `RemoveAllListeners` is kept as it is, with its explanatory comment, because listeners are still rewired on every call.

A test should pin down four things. The first is that a join followed by a disconnect leaves the blue button active, labelled "Connexion moteur", with `LaunchEngineConnection` as its listener. The second is that a following reconnect deactivates it again. The third is that a leave in `ENTRAINEMENT` mode followed by Bluetooth toggles never activates the button while connected. The fourth is that disabling the object, changing `BluetoothConnected`, and re-enabling it leaves the launch button's `interactable` equal to the new state.

@@ -2,8 +2,10 @@
  * Switches the home-screen race buttons by Bluetooth and race-joined state. Without a connection,
  * the blue button becomes an engine-connection button and the launch and join buttons are
  * disabled; once connected, it opens the race-join QR flow. Both reactions come from AppState
- * events subscribed while enabled, and Start applies the current Bluetooth state once. Joining a
- * competition race hides the blue button and fills the info panel from AppState.CurrentRaceInfo.
+ * events subscribed while enabled; Start applies the current Bluetooth state and every later enable
+ * applies it again. Joining a competition race fills the info panel from AppState.CurrentRaceInfo
+ * and hides the blue button while the engine is connected; if the engine is lost during the race,
+ * the button comes back as the engine-connection button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +33,20 @@
     public Text textRaceStartMode;
     public Text textRaceDuration;
     
+    // Last Bluetooth state applied to the buttons.
+    private bool btConnected;
+    // True while the race info panel replaces the blue button (set on a join, cleared on a leave
+    // outside training).
+    private bool raceInfoShown;
+    // Set by Start, so later enables know they must catch up on missed Bluetooth events.
+    private bool started;
+    
     
     // Start is called before the first frame update
     void Start()
     {
                 
+        started = true;
         // Applies the state already known at startup.
         ManageUIBTConnection(AppState.Instance.BluetoothConnected);
     }
@@ -43,6 +54,14 @@
     void OnEnable(){
         AppState.Instance.BluetoothStateChanged += ManageUIBTConnection;
         AppState.Instance.CompetitionRaceJoinedChanged += OnAppStateCompetitionRaceJoined;
+
+        // Keeps the stored state right even if a join event arrives before Start.
+        btConnected = AppState.Instance.BluetoothConnected;
+
+        // Bluetooth events raised while disabled were missed; Start handles the first enable.
+        if (started){
+            ManageUIBTConnection(AppState.Instance.BluetoothConnected);
+        }
     }
 
     void OnDisable(){
@@ -51,11 +70,19 @@
 
     }
 
-    //  2 UI cases : BT is connected/disconnected
+    //  2 UI cases : BT is connected/disconnected, combined with the race info state
     public void ManageUIBTConnection(bool BTConnected){
+        btConnected = BTConnected;
+        RefreshConnectionDependentUI();
+    }
+
+    // Applies the stored Bluetooth state to the buttons. While the race info is shown, the blue
+    // button stays hidden when connected and comes back as the engine-connection button when the
+    // engine is lost, so it can be reconnected without leaving the race.
+    private void RefreshConnectionDependentUI(){
 
         // if connected, 
-        if (BTConnected){
+        if (btConnected){
             ButtonLaunchRaceFromHomeScreen.interactable = true;
             ButtonJoinRaceThreeDotsButton.interactable = true;
 
@@ -79,6 +106,11 @@
 
         }
 
+        // Outside a race the active state is left to whoever set it; during a race the button is
+        // only needed to reconnect the engine.
+        if (raceInfoShown){
+            ButtonJoinRaceBlueButton.gameObject.SetActive(!btConnected);
+        }
 
     }
 
@@ -86,17 +118,22 @@
     public void OnAppStateCompetitionRaceJoined(bool joined){
         
         if (joined){
-            ButtonJoinRaceBlueButton.gameObject.SetActive(false);
+            raceInfoShown = true;
             UIDirectory.Instance.PanelRaceInfoTraining.SetActive(true);
             SetRaceInfoDisplayFromAppState();
         }
         else{
             // In training the panel shows the local race, so a leave event leaves it as it is.
             if (AppState.Instance.CurrentMode != AppState.ModeApp.ENTRAINEMENT){
+                raceInfoShown = false;
                 ButtonJoinRaceBlueButton.gameObject.SetActive(true);
                 UIDirectory.Instance.PanelRaceInfoTraining.SetActive(false);
             }
         }
+
+        // Hides the blue button for a joined race only while the engine is connected, and matches
+        // its text and listener to the current link.
+        RefreshConnectionDependentUI();
     }
 
     public void SetRaceInfoDisplayFromAppState(){
